In DatabasePoliciesProxy, the MsSql and MySql methods each spell out the full request by hand. The same route prefix is written eight times and the save body four times, so a slip in one copy would break one database kind, or only the variant with a timeout, and would still compile. Please rework the class so that the route prefix is stated once, and so that reading and saving are each described once for all database kinds. Public methods, request paths, request bodies and the handling of cancellation and timeout must stay exactly as they are.

The class has eight public methods, and each one builds its whole request itself. Every body is a single call to Post with the literal prefix Settings/Policies/DatabasePolicies, a nameof segment and a payload. The getters send the bare userId, and the save methods send an anonymous object made of userId and policyModel. Between the MsSql and MySql versions only the nameof segment differs, yet nothing in the code enforces that.

The weakness is that these strings and payload shapes are invisible to the compiler. If someone mistypes the prefix in the timeout overload of SaveMySqlPolicySettings, or renames a member of the anonymous object in one place, everything still builds. The mistake only surfaces when that one combination of database kind and overload is called. The comments have the same problem, because the explanation of the bare userId sits in a MsSql getter and the MySql getter has to refer back to it.

I want the public methods to say only which action they stand for, and to leave the request to private helpers. ReadPolicySettings covers the getters and SavePolicySettings covers the save methods. Both take the action name as their first argument and build the path from one constant, DatabasePoliciesRoute. The notes about the bare userId and about returning the response then sit on the helpers, where they apply to both database kinds.

It is tempting to have a single helper for each operation and let the short overloads pass null for the token and the timeout. I decide against that. The short methods call Post with two arguments and the long ones call it with four, and whether Post treats two nulls the same as omitted arguments depends on ProxyBase, which would have to be checked first. A default timeout could probably apply in one form and not in the other. Each helper therefore gets two overloads, and each public method keeps reaching the same form of Post as today. That costs a few more lines but needs no assumption about the base class.

I also consider filling in the action name with CallerMemberName instead of passing nameof. It would shorten the calls, but it would hide the fact that the method name is part of the route, and a later wrapper between a public method and the helper would silently send the wrong segment. Passing nameof explicitly keeps that link readable at each call. I keep the two payloads in separate helpers rather than passing an object into one general helper, because the difference between a bare number and a wrapped object is exactly what should be stated once and typed clearly.

Take GetMySqlPolicySettings(7). Today it posts the value 7 to Settings/Policies/DatabasePolicies/GetMySqlPolicySettings. With the new code, the method hands the name GetMySqlPolicySettings and 7 to ReadPolicySettings, which joins the constant, a slash and the action into the same path and posts the same 7. For SaveMsSqlPolicySettings(7, model, token, timeout), the path still ends in SaveMsSqlPolicySettings, the body still has the members userId and policyModel, and the token and timeout still reach Post as its third and fourth arguments.

The anonymous object needs some care, because its member names come from the variable names. The parameters of SavePolicySettings must therefore be called userId and policyModel, or the JSON the endpoint receives would probably change. The constant carries no trailing slash, so the helpers have to add it. Public signatures stay as they are, which means the class still satisfies IDatabasePoliciesController. The only runtime differences are one more awaited private call and a path joined at run time in each request, and exceptions from Post still propagate through that call.

A test should pin down the wire contract for all eight methods, preferably with a fake message handler behind the IHttpClientFactory. For each method it should assert the path ending and the body, a bare number for reads and an object with both members for saves. It should also check that the returned DatabasePolicyUi comes from the response, using a reply that differs from the model passed in. For the four longer overloads, a token that is already cancelled would probably show that it still reaches the request.

@@ -18,52 +18,73 @@
 public class DatabasePoliciesProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
     : ProxyBase<IDatabasePoliciesController>(httpClientFactory, navigationManager), IDatabasePoliciesController
 {
+    private const string DatabasePoliciesRoute = "Settings/Policies/DatabasePolicies";
+
     public async Task<DatabasePolicyUi> GetMsSqlPolicySettings(int userId)
     {
-        // A single userId is sent as the bare body value rather than wrapped in an object, unlike
-        // the save calls below.
-        return await Post<DatabasePolicyUi>($"Settings/Policies/DatabasePolicies/{nameof(GetMsSqlPolicySettings)}", userId);
+        return await ReadPolicySettings(nameof(GetMsSqlPolicySettings), userId);
     }
 
     public async Task<DatabasePolicyUi> GetMsSqlPolicySettings(int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<DatabasePolicyUi>($"Settings/Policies/DatabasePolicies/{nameof(GetMsSqlPolicySettings)}", userId, cancellationToken, timeout);
+        return await ReadPolicySettings(nameof(GetMsSqlPolicySettings), userId, cancellationToken, timeout);
     }
 
     public async Task<DatabasePolicyUi> SaveMsSqlPolicySettings(int userId, DatabasePolicyUi policyModel)
     {
-        // Save sends userId and policyModel together as an anonymous object and returns the
-        // DatabasePolicyUi read from the response rather than the model passed in, so callers get
-        // whatever the endpoint sent back.
-        return await Post<DatabasePolicyUi>($"Settings/Policies/DatabasePolicies/{nameof(SaveMsSqlPolicySettings)}", new {userId, policyModel});
+        return await SavePolicySettings(nameof(SaveMsSqlPolicySettings), userId, policyModel);
     }
 
     public async Task<DatabasePolicyUi> SaveMsSqlPolicySettings(int userId, DatabasePolicyUi policyModel, CancellationToken? cancellationToken,
         TimeSpan? timeout)
     {
-        return await Post<DatabasePolicyUi>($"Settings/Policies/DatabasePolicies/{nameof(SaveMsSqlPolicySettings)}", new {userId, policyModel}, cancellationToken, timeout);
+        return await SavePolicySettings(nameof(SaveMsSqlPolicySettings), userId, policyModel, cancellationToken, timeout);
     }
 
     public async Task<DatabasePolicyUi> GetMySqlPolicySettings(int userId)
     {
-        // Same body as the MsSql getter, a bare userId; only the nameof segment of the route
-        // differs, so the route alone decides which database kind is read.
-        return await Post<DatabasePolicyUi>($"Settings/Policies/DatabasePolicies/{nameof(GetMySqlPolicySettings)}", userId);
+        return await ReadPolicySettings(nameof(GetMySqlPolicySettings), userId);
     }
 
     public async Task<DatabasePolicyUi> GetMySqlPolicySettings(int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<DatabasePolicyUi>($"Settings/Policies/DatabasePolicies/{nameof(GetMySqlPolicySettings)}", userId, cancellationToken, timeout);
+        return await ReadPolicySettings(nameof(GetMySqlPolicySettings), userId, cancellationToken, timeout);
     }
 
     public async Task<DatabasePolicyUi> SaveMySqlPolicySettings(int userId, DatabasePolicyUi policyModel)
     {
-        return await Post<DatabasePolicyUi>($"Settings/Policies/DatabasePolicies/{nameof(SaveMySqlPolicySettings)}", new {userId, policyModel});
+        return await SavePolicySettings(nameof(SaveMySqlPolicySettings), userId, policyModel);
     }
 
     public async Task<DatabasePolicyUi> SaveMySqlPolicySettings(int userId, DatabasePolicyUi policyModel, CancellationToken? cancellationToken,
         TimeSpan? timeout)
     {
-        return await Post<DatabasePolicyUi>($"Settings/Policies/DatabasePolicies/{nameof(SaveMySqlPolicySettings)}", new {userId, policyModel}, cancellationToken, timeout);
+        return await SavePolicySettings(nameof(SaveMySqlPolicySettings), userId, policyModel, cancellationToken, timeout);
+    }
+
+    // A read sends userId as the bare body value rather than wrapped in an object, unlike a save.
+    // The action segment of the route alone decides which database kind is read.
+    private async Task<DatabasePolicyUi> ReadPolicySettings(string action, int userId)
+    {
+        return await Post<DatabasePolicyUi>($"{DatabasePoliciesRoute}/{action}", userId);
+    }
+
+    private async Task<DatabasePolicyUi> ReadPolicySettings(string action, int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        return await Post<DatabasePolicyUi>($"{DatabasePoliciesRoute}/{action}", userId, cancellationToken, timeout);
+    }
+
+    // A save sends userId and policyModel together as an anonymous object, whose member names come
+    // from the parameter names. It returns the DatabasePolicyUi read from the response rather than
+    // the model passed in, so callers get whatever the endpoint sent back.
+    private async Task<DatabasePolicyUi> SavePolicySettings(string action, int userId, DatabasePolicyUi policyModel)
+    {
+        return await Post<DatabasePolicyUi>($"{DatabasePoliciesRoute}/{action}", new {userId, policyModel});
+    }
+
+    private async Task<DatabasePolicyUi> SavePolicySettings(string action, int userId, DatabasePolicyUi policyModel,
+        CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        return await Post<DatabasePolicyUi>($"{DatabasePoliciesRoute}/{action}", new {userId, policyModel}, cancellationToken, timeout);
     }
 }
